The wallet debt list always returns every open invoice, whatever its date. Reports closed at a period end, like the supplier balance sheet, need only invoices dated up to a given day. Callers should be able to pass an optional cut-off day, and existing calls must behave as they do now.

Today GetAllBy_v2 takes only the wallet id. It selects every FIN_Xml row of that wallet with PendingMXN or PendingUSD above zero, ordered by DateFactura and Xml_Id. Nothing limits the invoice date. A balance export for a period therefore also lists invoices issued after the period closed. The only way a caller can drop them is to filter the list afterwards, and every report would have to repeat that step. The date belongs in the query, next to the other conditions on the rows.

I am adding an optional `DateTime? hasta = null` parameter. Existing callers pass only the wallet id, so they compile unchanged and get the same rows. I add the date condition to the SQL only when hasta has a value. The other way would be an `@hasta IS NULL OR ...` clause with a possibly null parameter, but that depends on how the database helper binds a null of unknown type, and I would rather not rely on it. The limit is always sent as a real date. SQL Server ignores a parameter that the text never uses. The comparison is `DateFactura < @limite`, where limite is the cut-off day plus one, taken from its Date part. This makes the whole cut-off day count, even for invoices stamped with a time.

Edge cases matter here. An invoice with a NULL DateFactura fails `NULL < @limite`, so it is left out once a cut-off is given. Without a cut-off it is still listed as today. The filter uses only the invoice date. TotalMXN/TotalUSD and the pending fields still show what is owed now, not what was owed on the cut-off day. The doc comment has to say so, so that nobody reads the result as a historical balance. A test should cover several cases: no cut-off returns every open debt; a cut-off leaves out later invoices; an invoice dated on the cut-off day itself is kept; a time-of-day stamp on that day does not exclude it.

For example, take two open invoices dated 2024-03-10 and 2024-04-02. Today both come back. With hasta = 2024-03-31 the limit becomes 2024-04-01, and only the March invoice is returned. An invoice dated 2024-03-31 15:00 is also kept, because it is earlier than 2024-04-01.

@@ -13,14 +13,18 @@
         /// <summary>
         /// Las deudas abiertas de la cartera. TotalMXN/TotalUSD traen lo que falta pagar (igual que
         /// PendingMXN/PendingUSD): es el saldo que se reporta y el monto con que empieza un pago.
+        /// Con <paramref name="hasta"/> solo entran las facturas con DateFactura de ese día o anterior
+        /// (las que no tienen fecha quedan fuera); el saldo sigue siendo el pendiente actual.
         /// </summary>
-        public List<Debt> GetAllBy_v2(int walletId)
+        public List<Debt> GetAllBy_v2(int walletId, DateTime? hasta = null)
         {
+            string filtroFecha = hasta.HasValue ? "AND DateFactura < @limite " : "";
             return Run(() => DbHelper.GetTable(
                 "SELECT Xml_Id, Folio, DateFactura, ProviderName, ProviderRFC, ConceptCustom, PaymentConcept, Moneda, " +
                 "PendingMXN, PendingUSD, segmentoNegocio, UsuarioAutoriza FROM FIN_Xml " +
-                "WHERE Wallet_ID = @walletId AND (PendingMXN > 0 OR PendingUSD > 0) ORDER BY DateFactura, Xml_Id",
-                new { walletId }).Rows.Cast<DataRow>().Select(row => new Debt
+                "WHERE Wallet_ID = @walletId AND (PendingMXN > 0 OR PendingUSD > 0) " + filtroFecha +
+                "ORDER BY DateFactura, Xml_Id",
+                new { walletId, limite = (hasta ?? DateTime.Today).Date.AddDays(1) }).Rows.Cast<DataRow>().Select(row => new Debt
                 {
                     Xml_Id = Convert.ToInt32(row["Xml_Id"]),
                     Folio = row["Folio"] as string,
